A PK round's stages can currently run more than once or out of order. If both the start-wait timeout and the game-start event arrive, the countdown opens twice and the song starts twice. If the local user-over event opens the result page and the game then reports a win or loss, game over is sent again and a watchdog fires against a round that has already ended. A network error can open the result page twice, or let a countdown that finishes later start the game behind that page. Each stage should happen once per round, in order.

The screen moves a PK round through fixed stages: loading, the countdown, play, a reported game over and the result page. Today nothing records which stage the round has reached. Each event handler acts as soon as it fires, so the order and number of events decide what happens. Several of those events can arrive twice, or after the stage they belong to has passed.

The clearest case is the start. BindPkEvent binds both PkEvent.gameStart and PkEvent.waitingGameStartOverTime to OnPkGameStart, and its comment says the countdown shows when either one fires. Suppose the timeout fires and the real gameStart arrives a moment later. showPrepareUI then runs twice. UpdateScore(0) runs twice, the countdown sound plays twice, WindowManager.Show("PkPreparePlayUI") is called twice and a second listener goes onto countDownCompleteEvent. If the window instance is reused, which is probably the case, both listeners run when the countdown completes. NewStart then runs twice, so game.PlaySong starts the song twice and the audio player is preloaded twice.

The end of the round has the same problem. OnUserOver for the local user calls ShowPkGameOverPage, which removes every PK listener and opens the page. The game's own OnGameLose or OnGameWin can still fire afterwards, because those listeners belong to GameEvent and stay bound until OnDestroy. When that happens, ReportGameOverAndCheckIsOverTime sends SGameOver for a round whose result page is already open. It also starts the 3-second DelayCheckIsUserOverEventOverTime watchdog. The user-over listener is gone, so nothing stops the watchdog, and pkModeService.UserOverOverTime is called three seconds later anyway. If both win and lose fire, or either fires twice, the second call overwrites checkUserOverOverTime. The first coroutine's handle is then lost, and it can no longer be stopped.

The network-error path is the third case. ProcessNetworkError schedules ShowPkGameOverPage through Invoke after 2 seconds. It only removes the disconnect listener, so userOver stays bound. If the local user-over event arrives inside those 2 seconds, the page opens at once and opens again when the Invoke fires. If the error happens during the countdown, the page opens after 2 seconds, but the countdown listener still runs NewStart when it completes and starts the song behind the result page.

These are all one problem: the round has no notion of its own stage. I want to fix it in one place rather than add a separate boolean for each symptom. I will add a small private enum nested in the class, with the stages Loading, CountingDown, Playing, GameOverReported and Finished, and a field that starts at Loading. Each transition checks the current stage and moves forward only from the stage it expects. Separate flags would fix the cases one at a time but would not express the ordering. For example, "has the page opened" also has to block "start the game", and a single ordered state covers that without cross-checking several flags. The enum is private and nested, so no caller sees it. The uses elsewhere, a lookup of the component by type and a cast of the page window, are untouched.

OnPkGameStart proceeds only from Loading and moves the round to CountingDown. A second start signal is ignored with a warning. The BindPkEvent comment must change, because "the countdown shows when either one fires" would no longer be true. It will say the countdown shows for whichever signal fires first.

The countdown-complete listener proceeds only from CountingDown and moves the round to Playing before setting AutoPlay, calling NewStart and flashing the hit line. This one check covers both a duplicate listener run and a countdown that completes after the result page has opened. I considered removing old listeners from countDownCompleteEvent before adding the new one. That relies on the exact event type, which lives in another class. The stage check works whatever that type is, so I prefer it. If the window cannot be cast, showPrepareUI still returns early and the round stays in CountingDown. That matches today, where the game is not started in that case.

OnGameLose and OnGameWin differ only in the flag they pass, as their doc comment already says. I will route both into one shared handler. It reports game over only when the round is Playing and then moves it to GameOverReported. Stopping the game, removing the disconnect handler and releasing the Android audio player still happen on every call. I am keeping those unconditional on purpose. If the result page opened first, the game may still be running with the audio player preloaded in NewStart. Skipping the release would leak it, which would be a new bug. Only the report and the watchdog are guarded, because they are what must not repeat.

ShowPkGameOverPage becomes the single exit. If the round is already Finished it returns at once. Otherwise it sets Finished and cancels any pending Invoke of itself, so the delayed network-error call cannot fire again. It stops the watchdog if one is running and clears the handle, and then removes the PK listeners and opens the page as before. The OnUserOver local branch drops its own watchdog stop, because that now lives inside ShowPkGameOverPage. Its comment is updated to say so. The remote branch does not change. The ProcessNetworkError summary gains a note that the delayed call does nothing if the page has already opened.

Taking the first example: the timeout fires, then gameStart arrives. Today that gives two countdowns and two song starts. After the fix, the first signal moves Loading to CountingDown and the second finds CountingDown, logs a warning and returns. One countdown shows and the song starts once.

The second example: the local user-over arrives while the round is Playing, then the game raises OnGameLose. Today SGameOver(false) is sent after the page is up, and UserOverOverTime follows three seconds later. After the fix, the user-over moves the round to Finished. The lose handler finds Finished and sends nothing. It starts no watchdog, but it still stops the game and releases the audio player.

There are a few edge cases. A network error during the countdown leads to Finished after 2 seconds, and the later countdown completion finds Finished and starts nothing. A network error followed by the local user-over within 2 seconds opens the page once, and the CancelInvoke keeps the scheduled call from running. Calling CancelInvoke when ShowPkGameOverPage is itself running from the Invoke is harmless. Lose followed by win reports only the first result, so the watchdog handle is never overwritten.

A test should pin down the following. Two start signals produce one countdown and one NewStart. A local game over after the result page opened sends no SGameOver and never reaches UserOverOverTime. The network-error path followed by a user-over opens exactly one page. A countdown completing after Finished does not start the song. It should also check that the audio player is still released when a result arrives after the page is open.

@@ -84,6 +84,22 @@
         /// </summary>
         private Coroutine checkUserOverOverTime = null;
         /// <summary>
+        /// Stages of one PK round, in the order they are reached. Each transition happens at most
+        /// once, so a late or repeated event cannot replay a stage that has already passed.
+        /// </summary>
+        private enum PkRoundState
+        {
+            Loading,
+            CountingDown,
+            Playing,
+            GameOverReported,
+            Finished
+        }
+        /// <summary>
+        /// Current stage of the round; it only moves forward through PkRoundState.
+        /// </summary>
+        private PkRoundState roundState = PkRoundState.Loading;
+        /// <summary>
         /// Starting local positions of the top-bar slots by index; slot i is where the user
         /// currently ranked i+1 is placed.
         /// </summary>
@@ -281,8 +297,9 @@
 
         public void BindPkEvent()
         {
-            // gameStart and waitingGameStartOverTime both lead to OnPkGameStart, so the countdown
-            // shows when either one fires; RemovePkEvent removes the same six handlers.
+            // gameStart and waitingGameStartOverTime both lead to OnPkGameStart; the countdown
+            // shows for whichever fires first and the later one is ignored. RemovePkEvent removes
+            // the same six handlers.
             PkEvent.gameStart.AddListener(OnPkGameStart);
             PkEvent.scoreSync.AddListener(OnPkUserScoreChange);
             PkEvent.userOver.AddListener(OnUserOver);
@@ -303,6 +320,14 @@
 
         public void OnPkGameStart()
         {
+            // Only the first start signal counts; a late gameStart after the start-wait timeout,
+            // or the other way round, must not open a second countdown.
+            if (roundState != PkRoundState.Loading)
+            {
+                Debug.LogWarning("PK start signal ignored, round state: " + roundState);
+                return;
+            }
+            roundState = PkRoundState.CountingDown;
             //这就可以游戏
             showPrepareUI();
         }
@@ -315,17 +340,14 @@
 
         public void OnUserOver(PkUserOverData userOverData)
         {
-            // For the local user, the result page opens at once and the watchdog is stopped; for
-            // anyone else, their slot gets the final score, leaves the alive list and is greyed
+            // For the local user, the result page opens at once (which also stops the watchdog);
+            // for anyone else, their slot gets the final score, leaves the alive list and is greyed
             // into its ranking slot, and the remaining alive users are re-sorted into slots.
             if (userOverData.userId == myUserId)
             {
                 //跳转到结算界面
                 //直接跳走，关闭通信事件监听
                 ShowPkGameOverPage();
-                if (checkUserOverOverTime != null) {
-                    StopCoroutine(checkUserOverOverTime);
-                }
             }
             else
             {
@@ -359,9 +381,9 @@
         }
 
         /// <summary>
-        /// Shows a 3-second tip, stops the game and opens the result page 2 seconds later; Invoke
-        /// finds the method by its name string, so renaming ShowPkGameOverPage stops this call
-        /// without a compile error.
+        /// Shows a 3-second tip, stops the game and opens the result page 2 seconds later, unless
+        /// it has opened by then; Invoke finds the method by its name string, so renaming
+        /// ShowPkGameOverPage stops this call without a compile error.
         /// </summary>
         public void ProcessNetworkError() {
             Debug.LogWarning("PK scene on network error!! go to the over page");
@@ -374,7 +396,18 @@
             AnalyticsManager.Instance.LogSelectContentEvent("pk_gameui_process_network_error", "network");
         }
 
+        /// <summary>
+        /// Opens the result page once per round; later calls, such as the delayed call from
+        /// ProcessNetworkError after the local user-over event already opened it, do nothing.
+        /// </summary>
         private void ShowPkGameOverPage() {
+            if (roundState == PkRoundState.Finished) return;
+            roundState = PkRoundState.Finished;
+            CancelInvoke("ShowPkGameOverPage");
+            if (checkUserOverOverTime != null) {
+                StopCoroutine(checkUserOverOverTime);
+                checkUserOverOverTime = null;
+            }
             this.RemovePkEvent();
             // All PK events are unbound before the page is shown; the page is then given the cat's
             // share of the score.
@@ -397,10 +430,13 @@
                 return;
             }
             ui.updateData(songVo);
-            // When the countdown completes, auto play is turned off and NewStart launches the
-            // round.
+            // When the countdown completes while the round is still counting down, auto play is
+            // turned off and NewStart launches the round; a repeated completion, or one after the
+            // result page opened, starts nothing.
             ui.countDownCompleteEvent.AddListener(() =>
             {
+                if (roundState != PkRoundState.CountingDown) return;
+                roundState = PkRoundState.Playing;
                 game.AutoPlay = false;
                 NewStart();
                 game.HitLineFlash();
@@ -461,23 +497,35 @@
 
         /// <summary>
         /// Lose and win differ only in the flag sent to the service; both stop the game, drop the
-        /// disconnect handler and release the Android audio player.
+        /// disconnect handler and release the Android audio player. Only the first result while
+        /// the round is playing is reported to the service.
         /// </summary>
         void OnGameLose()
         {
-            ReportGameOverAndCheckIsOverTime(false);
+            OnLocalGameOver(false);
+        }
+
+        void OnGameWin()
+        {
+            OnLocalGameOver(true);
+        }
+
+        private void OnLocalGameOver(bool isWin)
+        {
+            // A second result, or one arriving after the result page opened, must not report again
+            // or start a watchdog that nothing would stop.
+            if (roundState == PkRoundState.Playing)
+            {
+                roundState = PkRoundState.GameOverReported;
+                ReportGameOverAndCheckIsOverTime(isWin);
+            }
+            else
+            {
+                Debug.LogWarning("PK local game over not reported, round state: " + roundState);
+            }
             game.SetGameRunningStatus(false);
             PkEvent.networkDisconect.RemoveListener(OnNetworkDisconnect);
             AndroidAudioTrackPlayer.releaseAudioPlayer();
-        }
-
-        void OnGameWin()
-        {
-            ReportGameOverAndCheckIsOverTime(true);
-            game.SetGameRunningStatus(false);
-            PkEvent.networkDisconect.RemoveListener(OnNetworkDisconnect);
-            AndroidAudioTrackPlayer.releaseAudioPlayer();
-
         }
 
         /// <summary>
